The end-of-game animation can blink several target hexes, but the positive effect only appears over the primary target. Every additional blink target flashes with nothing over it, so a win with several targets looks unfinished, and the extra targets seem less important than the first. Every blink target should get its own effect for as long as the effect is shown. Stopping the animation, or letting it end, must remove all of these effects, so the next animation does not start with leftovers in the scene. A target list without a primary should still get an effect.

Today the class looks up one effect object by name under the coroutine host in Init. It then moves that object to the x and y of `this.target` and keeps the object's own z. Run turns it on with `endOfGamePositiveEffect.SetActive(true)` when `showFirework` is set, and DoRestoreVisuals turns it off under the same condition. The blink targets, though, are a list. BuildBlinkTargets puts the primary first and then appends every distinct non-null hex from `additionalBlinkTargets`, and SetBlinkTargetsActive toggles all of them. So the class already treats several hexes as targets, but only the primary gets an effect. That is the gap.

Take one example. With primary A and extras [B, C], `blinkTargets` is [A, B, C]. All three hide and show every third tick, but the effect sits over A only. A second case is odder. With a null primary and extras [B], `blinkTargets` is [B], yet Init skips the move because `this.target` is null. The effect is still switched on in Run, wherever it happened to be left. So a target list with no primary shows an effect at an unrelated position.

I want one effect per blink target, in blink-target order. The object that Init finds acts as the template and covers index 0. Index 0 is the primary whenever there is one, so the usual single-target case looks exactly as it does now. Each later index gets a copy of the template. I keep the copies in a list field, `effectCopies`, and keep the template in the existing `endOfGamePositiveEffect` field, so nothing that reads or hides the template changes shape.

The scene seems to hold one such object, found by name, so the copies have to be made at runtime with `UnityEngine.Object.Instantiate`. I write the type out in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Each copy gets the template's parent. It therefore starts from the same local position and the same z, and the existing rule of moving only x and y keeps its depth order. That rule now lives in a small static helper, PlaceEffectOver, which both Init and the copy loop use, so the z behaviour is written in one place.

Where the copies are made matters. Init runs at GetInstance time, before anyone knows whether Run will ever start. Copies made there would stay in the scene if the instance were dropped without Run or Stop. So the copies are made in Run, at the point where the template is switched on today, inside the same `showFirework && endOfGamePositiveEffect != null` check. Only the template's position is still set in Init, as before. The only difference is that it now uses `blinkTargets[0]` instead of `this.target`, and it moves whenever the list is not empty.

Cleanup goes through DoRestoreVisuals. Both Stop and the normal end of Run reach it, so the copies disappear in every path that restores colours and visibility today. That method now calls HidePositiveEffects when `showFirework` is set. It destroys every copy, clears the list and turns the template off if it still exists. The null check on the template stays inside the helper, so the old behaviour with a missing template remains: nothing happens. The `externallyStopped` logic in Stop and at the end of Run is untouched, so the visuals are still restored once. A second Stop would find an empty copy list anyway.

Destroy only takes effect at the end of the frame. The caller that runs the standalone victory calls `endOfGame?.Stop()` and then, right after, builds a new instance with `StandaloneVictoryLifetimeSeconds`. Within that frame the old copies would still be in the hierarchy and still visible. So each copy is first set inactive and then destroyed, which hides it at once. Each copy is also renamed to the template name plus "Copy" and its index. Unity's default "(Clone)" suffix would already differ from the template name, but an explicit name makes this obvious. HierarchyUtil.FindByNameInHierarchy probably matches the full name, so the new instance's Init still finds the template and not a copy waiting for destruction. That still has to be checked against the helper, but nothing else in the file depends on it.

ShowPositiveEffects starts by destroying any copies the list still holds. If Run were started twice on one instance, this stops two effects from stacking over the same hex. While building copies it skips any blink target that is null or whose GameObject has gone, mirroring the check in SetBlinkTargetsActive. A blink target that is merely hidden by the blinking still has its GameObject, so it still gets its copy. The copies do not sit under the hexes, so they keep showing while the hexes toggle, just as the template does now.

I also considered placing the template itself over each target in turn, one target per tick. That would mean one effect on screen at a time and a visibly wandering firework, which is not what is wanted. Another option is to hang the effect under each hex as a child. That would tie the effect to the hex's active state, so it would vanish every time the hex blinks off. Copies next to the template avoid both problems.

Callers notice a few things. With extra blink targets, one copy per extra target appears and later disappears. With a null primary and at least one extra, the template now moves over the first extra instead of staying where it was. With a single primary nothing changes: same position, same on and off points, and no copies. I also add a read-only internal view, PositiveEffectCopies, next to the existing BlinkTargets view, so tests can check the copies without poking at the scene.

Several comments need updating. The file header says the effect appears "over the target" and has to mention the copies and their removal. The Init comment loses its position wording, since that wording now sits on PlaceEffectOver. BuildBlinkTargets gains a sentence saying that its order decides which index gets the template. DoRestoreVisuals' summary has to say that it destroys the copies. The shorter overload that takes `additionalBlinkTargets` has no summary yet, so it gets one saying each extra target also gets its own effect.

For the first example, the new lines give this. Init puts the template at A's x and y. Run turns it on and creates "EndOfGamePositivEffectCopy1" over B and "EndOfGamePositivEffectCopy2" over C, both at the template's z, and PositiveEffectCopies has two entries. After Stop, or after the pass or time limit ends Run, both copies are inactive and scheduled for destruction, the list is empty, and the template is off. For the second example, the template is placed over B, no copy is made, and restoring turns it off as before.

A test should pin down several things. After Run starts, the copy count equals `blinkTargets.Count - 1`. Each copy sits at its target's x and y with the template's z. The count returns to zero after Stop, and also after a normal end with `pathBlinkCycles` set. Stop before Run leaves no copies and does not fail. With `showFirework` false no copy is ever created. A template that cannot be found still gives a silent no-op.

@@ -1,10 +1,13 @@
 /*
  * Plays the end-of-game animation: each tick recolours one hex of the winning path, blinks the
- * target hexes by toggling their GameObjects, and can show a positive-effect object over the
- * target. Every GetInstance overload ends in the last one, which runs InitBase and then Init. Run
- * loops until the base time check ends it, Stop sets externallyStopped, or the requested number of
- * path passes is done. Stop restores colours, visibility and the effect at once and sets the flag,
- * so a resumed Run only calls postAction. Run restores them itself in every other case.
+ * target hexes by toggling their GameObjects, and can show a positive-effect object over every
+ * blink target. The object found under the host sits over the first target, and Run places a copy
+ * of it over each further target. Every GetInstance overload ends in the last one, which runs
+ * InitBase and then Init. Run loops until the base time check ends it, Stop sets
+ * externallyStopped, or the requested number of path passes is done. Stop restores colours,
+ * visibility and the effect at once and sets the flag, so a resumed Run only calls postAction.
+ * Run restores them itself in every other case. Restoring hides the found object and destroys
+ * the copies.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,20 @@
         HexaScript target;
         private List<HexaScript> blinkTargets;
         GameSettings gset;
+        /// <summary>
+        /// Name of the effect object that Init looks up under the coroutine host.
+        /// </summary>
+        const string PositiveEffectName = "EndOfGamePositivEffect";
+        /// <summary>
+        /// Template shown over the first blink target. Copies of it cover the other targets.
+        /// </summary>
         GameObject endOfGamePositiveEffect;
+        /// <summary>
+        /// Copies of endOfGamePositiveEffect over the blink targets after the first one, in
+        /// blink-target order. Run fills it when it shows the effect and DoRestoreVisuals empties
+        /// it again, so it is empty whenever the effect is not on screen.
+        /// </summary>
+        List<GameObject> effectCopies = new List<GameObject>();
         /// <summary>
         /// Number of full passes over the path before Run stops by itself. A value of zero or less
         /// leaves the stop to the time limit or Stop.
@@ -54,6 +70,10 @@
                 path, target, gset, -1, true, null);
         }
 
+        /// <summary>
+        /// Like the overload above, but every hex in additionalBlinkTargets also blinks and gets
+        /// its own copy of the positive effect while the effect is shown.
+        /// </summary>
         public static EndOfGameCOR GetInstance(MonoBehaviour baseOfCoroutine,
                 Action preAction, Action postAction,
                 float maximalLifeTime,
@@ -98,6 +118,13 @@
         internal IReadOnlyList<HexaScript> BlinkTargets
         {
             get { return blinkTargets; }
+        }
+
+        // Read-only view of the effect copies over the blink targets after the first one. Empty
+        // until Run shows the effect and again once the visuals are restored.
+        internal IReadOnlyList<GameObject> PositiveEffectCopies
+        {
+            get { return effectCopies; }
         }
 
         void Init(SortedSet<HexaScript> path, HexaScript target,
@@ -117,19 +144,20 @@
             {
                 pathAsList.Remove(blinkTarget);
             }
-            // Looks up the effect by name under the coroutine host. It is moved to the target's x
-            // and y and keeps its own z, so its depth order stays the same.
-            endOfGamePositiveEffect = HierarchyUtil.FindByNameInHierarchy(baseOfCoroutine.gameObject, "EndOfGamePositivEffect");
-            if (endOfGamePositiveEffect != null && this.target != null)
-            {
-                Transform effectTransform = endOfGamePositiveEffect.transform;
-                effectTransform.position = new Vector3(this.target.transform.position.x, this.target.transform.position.y, effectTransform.position.z);
+            // Looks up the effect by name under the coroutine host and moves it over the first
+            // blink target, which is the primary target whenever that is set. Without any blink
+            // target it stays where it is. The copies for the other targets are made in Run.
+            endOfGamePositiveEffect = HierarchyUtil.FindByNameInHierarchy(baseOfCoroutine.gameObject, PositiveEffectName);
+            if (endOfGamePositiveEffect != null && blinkTargets.Count > 0)
+            {
+                PlaceEffectOver(endOfGamePositiveEffect, blinkTargets[0]);
             }
         }
 
         /// <summary>
         /// Puts the primary target first and skips nulls and repeats. For example, primary A with
-        /// extras [A, B, null, B] gives [A, B].
+        /// extras [A, B, null, B] gives [A, B]. The order also decides where the effect goes: the
+        /// found object covers index 0 and Run makes one copy for each later index.
         /// </summary>
         static List<HexaScript> BuildBlinkTargets(HexaScript primary, IEnumerable<HexaScript> additionalBlinkTargets)
         {
@@ -167,7 +195,7 @@
             preAction?.Invoke();
             if (showFirework && endOfGamePositiveEffect != null)
             {
-                endOfGamePositiveEffect.SetActive(true);
+                ShowPositiveEffects();
             }
             int colorIdx = 0;
             int pathIdx = 0;
@@ -247,8 +275,9 @@
         }
 
         /// <summary>
-        /// Resets path colours, shows the blink targets again and hides the effect. The effect is
-        /// hidden only when showFirework is set, which mirrors the check in Run that turns it on.
+        /// Resets path colours, shows the blink targets again, hides the effect and destroys its
+        /// copies. The effect is handled only when showFirework is set, which mirrors the check in
+        /// Run that turns it on.
         /// </summary>
         void DoRestoreVisuals()
         {
@@ -263,9 +292,9 @@
                 }
             }
             SetBlinkTargetsActive(true);
-            if (showFirework && endOfGamePositiveEffect != null)
-            {
-                endOfGamePositiveEffect.SetActive(false);
+            if (showFirework)
+            {
+                HidePositiveEffects();
             }
         }
 
@@ -285,5 +314,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the found effect on over the first blink target and puts a fresh copy of it over
+        /// each further target that still has its GameObject. Copies from an earlier call are
+        /// destroyed first, so a repeated Run never leaves two effects over one hex.
+        /// </summary>
+        void ShowPositiveEffects()
+        {
+            DestroyEffectCopies();
+            endOfGamePositiveEffect.SetActive(true);
+            if (blinkTargets == null)
+            {
+                return;
+            }
+            Transform parent = endOfGamePositiveEffect.transform.parent;
+            for (int i = 1; i < blinkTargets.Count; i++)
+            {
+                HexaScript hexa = blinkTargets[i];
+                if (hexa == null || hexa.gameObject == null)
+                {
+                    continue;
+                }
+                // The copy shares the parent of the found object and starts from its local
+                // position, so it has the same z. Its name differs from the looked-up one, so a
+                // later instance still finds the found object and not a copy.
+                GameObject copy = UnityEngine.Object.Instantiate(endOfGamePositiveEffect, parent);
+                copy.name = PositiveEffectName + "Copy" + i;
+                PlaceEffectOver(copy, hexa);
+                copy.SetActive(true);
+                effectCopies.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Hides the found effect and destroys every copy. Safe to call when the effect was never
+        /// shown or when the scene has already taken the objects away.
+        /// </summary>
+        void HidePositiveEffects()
+        {
+            DestroyEffectCopies();
+            if (endOfGamePositiveEffect != null)
+            {
+                endOfGamePositiveEffect.SetActive(false);
+            }
+        }
+
+        void DestroyEffectCopies()
+        {
+            foreach (GameObject copy in effectCopies)
+            {
+                // Destroy only takes effect at the end of the frame, so the copy is hidden first
+                // and does not show for the rest of the frame.
+                if (copy != null)
+                {
+                    copy.SetActive(false);
+                    UnityEngine.Object.Destroy(copy);
+                }
+            }
+            effectCopies.Clear();
+        }
+
+        /// <summary>
+        /// Moves the effect to the hex's x and y and keeps the effect's own z, so its depth order
+        /// stays the same.
+        /// </summary>
+        static void PlaceEffectOver(GameObject effect, HexaScript hexa)
+        {
+            Transform effectTransform = effect.transform;
+            effectTransform.position = new Vector3(hexa.transform.position.x, hexa.transform.position.y, effectTransform.position.z);
+        }
     }
 }
